The playback tests in the local data suite check how many frames a pass gave the view and what the last one held, but never which frames came in between or in what order. A player that swaps two frames, or picks the wrong ones at 4.00X, still passes.

The tests should notice the sequence on view during playback: every frame in order at normal speed and at a raised speed below two, every fourth at 4.00X, the first frame again after the last when a file loops, and the first record's last frame before a combined set moves on.

PlayOnePass seeks to frame 1, zeroes the monitor's counter, starts playback and runs single frames until the progress tip reads its final value or five seconds go by. What it hands back is the counter and the point count at that moment. Both are end-of-pass figures. Everything the view shows along the way passes through the loop unexamined, although the loop is already stopping after every frame and could look.

That matters because the frames in these files are made to be told apart. Frame 1 holds 2 points and frame 4 holds 5, so the point count on view names the frame. Suppose the player gives frames 1, 3, 2, 4 of a four-frame file. The counter is 4, the last count is 5, and the present assertion accepts the pass. With the counts kept as they appear, the pass reads 2, 4, 3, 5 and differs from the expected 2, 3, 4, 5.

The speed test has the same gap in a sharper form. At 4.00X over eight frames it asks for two frames given and frame 8 on view at the end. A player that jumps straight to frames 7 and 8 satisfies both. The test's name promises every Nth frame, and nothing checks the N. Kept as a sequence, that run leaves 8 and 9 points, where frames 4 and 8 should leave 5 and 9.

The looping check is weaker still. It asks only that the counter exceeds 4 after a second of play, on the theory that more than four frames means the file began again. The counter is not zeroed in the lines around that check, so it probably also carries frames counted earlier. Even if it does not, a player stuck giving frame 4 repeatedly raises the counter just as well as one that starts over.

So the need is one thing: a way to play and remember what was on view. I put it in a helper, Watch, which takes the condition to stop on, runs frames one at a time under the same five-second limit, and returns the point counts in the order they appeared, along with the text the runs printed. The speed test searches that text for the packet error, so dropping it would quietly empty an existing check.

Watch keeps a count only when it differs from the one before. Each data frame probably stays on view for several engine frames, and the tests should not depend on how many. The price is that a frame given twice in a row looks the same as one given once. The counter covers that case, since a repeat makes it too high, or leaves some other frame missing from the list. That is why I keep the counter checks beside the new ones instead of replacing them.

The stopping condition receives the list gathered so far. For a pass or a speed run that is unnecessary, since the tip or the current points decide. For the loop it is exactly what is wanted: playback has begun again when the newest count is lower than the one before it. Watching for that drop and then requiring the last two counts to be frame 4's and frame 1's pins the restart down, 5 followed by 2, whatever point of the file the watching happens to start from.

An alternative is to have the monitor or the player record the frames it handles. That reaches into code outside the tests and records what was handed over, not what the view holds. Sampling the view's own mesh after each frame stays within the test and checks the thing a user sees. It does assume that a data frame stays up for at least one engine frame. PlayOnePass already leans on the same assumption, because it has to catch the progress tip while it reads the last frame.

For PlayOnePass I pass the sequence out through an extra out parameter rather than widening the returned tuple. The callers compare that tuple as a whole against an expected pair, and a list inside it would make that comparison awkward to write. The returned pair keeps its meaning, and the order gets an assertion of its own, with its own failure output listing the counts. Two callers take the new argument: the theory over all formats and the test that plays straight after a start.

The seek before a pass leaves frame 1 on view, so the list usually opens with its 2 points before the player gives anything. In a full pass that does no harm, because frame 1 is the expected first entry and giving it again adds nothing. At 4.00X it is not one of the frames played, and whether the first look still catches it depends on how fast the first skipped-to frame arrives. I therefore leave frame 1's count out before comparing, which leaves 5 and 9.

The existing name says skipping starts from speed two, which leaves the other side of that line untested. I add a case that raises the speed three times, expects the label 1.75X, and requires all eight frames in order with a counter of 8. The three steps to that label follow from how the speed buttons probably walk through their values, so the label is asserted as well. If the steps ever change, the failure points at the speed rather than at the playback.

The combined records test also runs its own loop, waiting for the name tip to read b.record. It proves that the second file starts but not that the first one finished. The combined count of 5 and b.record's own 3 leave two frames for a.record, so frame 2's count of 3 has to turn up before the switch. I check only that it is present. The view may still hold an earlier test step's mesh when playback begins, and an exact list would trip over that.

When the five seconds run out, Watch returns what it has, as the present loops do. A stalled pass then fails with a short list that shows where it stopped, for instance 2, 3 where 2, 3, 4, 5 was due. In the new speed case, as in the 4.00X one, I reset the speed before the assertions run, so a failure does not leave later tests playing at the wrong speed.

Nothing outside the tests changes, and every present check stays. What still has to be confirmed by running them is the exact expectation at each speed: that 1.75X drops nothing, and that 4.00X lands on frame 4 first. The second is the only even step of four that gives two frames and ends on frame 8. The first rests on the promise in the test's name. If either fails, I take it as a question about the player before loosening the test.

@@ -2,6 +2,7 @@
 // the file list (details, filters, delete, combine, drop, command line), Apollo channels and bag
 // image topics, and the generic angle tables. Files are made by LocalFiles; frame f holds f + 1 points.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using lordalio;
@@ -46,8 +47,37 @@
     static string Seek(int frame) => Player.Run("click lordalio.LocalDataPlayer.Player_Pause", "click lordalio.LocalDataPlayer.Player_BeginDrag",
         "set lordalio.LocalDataPlayer.Slider_DataPlayer " + frame, "click lordalio.LocalDataPlayer.Player_EndDrag");
 
-    /// <summary>Plays from frame 1 until the last frame is shown: the frames the view was given (DataMonitor) and the last one's points.</summary>
-    static (int shown, int points) PlayOnePass(int frames)
+    /// <summary>The point counts of frames 1 to the given one, in playing order: what a pass that drops and swaps nothing shows.</summary>
+    static int[] PointsUpTo(int frames) => Enumerable.Range(1, frames).Select(f => LocalFiles.PointsOf(f)).ToArray();
+
+    /// <summary>
+    /// Runs one frame at a time until done holds or five seconds pass. It returns the point counts
+    /// the view showed, in order, and the text the runs printed. Each frame of a file has its own
+    /// point count, so the counts tell which frames were on view.
+    /// </summary>
+    static (List<int> seen, string printed) Watch(Func<List<int>, bool> done)
+    {
+        // The first entry is what the view holds before any frame runs here.
+        var seen = new List<int> { Points };
+        string printed = "";
+        // On timeout whatever was reached is returned, so the caller's assert fails rather than
+        // hangs.
+        for (DateTime end = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < end && !done(seen);)
+        {
+            printed += Player.Run("frames 1");
+            // A data frame stays on view for several engine frames; it is noted once. A frame
+            // given twice in a row is therefore seen only in the monitor's counter.
+            int points = Points;
+            if (points != seen[seen.Count - 1]) seen.Add(points);
+        }
+        return (seen, printed);
+    }
+
+    /// <summary>
+    /// Plays from frame 1 until the last frame is shown: the frames the view was given (DataMonitor)
+    /// and the last one's points. The point counts seen on the way come out in seen.
+    /// </summary>
+    static (int shown, int points) PlayOnePass(int frames, out List<int> seen)
     {
         // Seeking first pauses the player on frame 1, so the pass starts from the first frame
         // wherever the player was.
@@ -55,10 +85,8 @@
         // The monitor's counter is zeroed just before play. After the loop it then holds only the
         // frames given to the view during this pass.
         Player.Run("set DataMonitor.Frequency_DynamicData 0", "click lordalio.LocalDataPlayer.Player_Play");
-        // The loop runs one frame at a time until the progress tip reads "[ n / n ]" or five
-        // seconds pass. On timeout it returns whatever was reached, so the assert fails rather
-        // than hangs.
-        for (DateTime end = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < end && Ldc.Tip_PlayProgress.text != $"[ {frames} / {frames} ]";) Player.Run("frames 1");
+        // The pass is over when the progress tip reads "[ n / n ]".
+        seen = Watch(_ => Ldc.Tip_PlayProgress.text == $"[ {frames} / {frames} ]").seen;
         // Both values are read before pausing, so they describe the moment the last frame was
         // reached.
         var pass = (DataMonitor.Instance.Frequency_DynamicData, Points);
@@ -133,7 +161,10 @@
         // The frame count must agree in the player and in the first list entry's frame text.
         Assert.Equal(frames.ToString(), Ldc.PointCloudFileList[0].PointCloudFrameCountText.text);
         // A full pass must give the view all four frames and end showing frame 4's 5 points.
-        Assert.Equal((frames, LocalFiles.PointsOf(frames)), PlayOnePass(frames));
+        Assert.Equal((frames, LocalFiles.PointsOf(frames)), PlayOnePass(frames, out List<int> seen));
+        // The count and the last frame do not tell a swapped or replaced frame in between; the
+        // order on view does.
+        Assert.Equal(PointsUpTo(frames), seen);
 
         // Seek pauses the player, so the stepping below starts from frame 1 showing 2 points.
         output += Seek(1);
@@ -170,6 +201,10 @@
         Assert.False(Ldp.Pause);
         // Playing on past the last frame starts the file again.
         Assert.True(DataMonitor.Instance.Frequency_DynamicData > 4);
+        // The counter only tells that frames kept coming. The watch ends when the point count
+        // drops, and that must be the step from the last frame to the first.
+        var seen = Watch(s => s.Count > 1 && s[s.Count - 1] < s[s.Count - 2]).seen;
+        Assert.Equal(new[] { LocalFiles.PointsOf(4), LocalFiles.PointsOf(1) }, seen.Skip(seen.Count - 2));
 
         // Seeking to frame 3 while paused must show its 4 points.
         Seek(3);
@@ -250,7 +285,9 @@
         // The label must read 1.00X right after a start.
         Assert.Equal("1.00X", Ldc.Tip_PlaySpeed.text);
         // At that speed every one of the four frames must reach the view.
-        Assert.Equal((4, LocalFiles.PointsOf(4)), PlayOnePass(4));
+        Assert.Equal((4, LocalFiles.PointsOf(4)), PlayOnePass(4, out List<int> seen));
+        // They must also come in the file's order.
+        Assert.Equal(PointsUpTo(4), seen);
     }
 
     [Fact]
@@ -265,15 +302,37 @@
         // playback started in the same call.
         string output = Player.Run(Enumerable.Repeat("click LocalDataController.Player_IncreasePlaySpeed", 5).Append("set DataMonitor.Frequency_DynamicData 0").Append("click lordalio.LocalDataPlayer.Player_Play").ToArray());
         // Frames run until frame 8's points are shown, or five seconds pass.
-        for (DateTime end = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < end && Points != LocalFiles.PointsOf(8);) output += Player.Run("frames 1");
+        var (seen, printed) = Watch(_ => Points == LocalFiles.PointsOf(8));
+        output += printed;
         // The speed is reset before the asserts, so it is back to 1 whether they pass or fail.
         Player.Run("click lordalio.LocalDataPlayer.Player_Pause", "click LocalDataController.Player_ResetPlaySpeed");
         Assert.Equal(LocalFiles.PointsOf(8), Points);
         // Over eight frames at that speed the view is given only 2 frames, and the last of them is
         // frame 8.
         Assert.Equal(2, DataMonitor.Instance.Frequency_DynamicData);
+        // Those two are every fourth frame, 4 and 8, not just any two. Frame 1 may still be on view
+        // from the seek when the watch begins, so it is left out.
+        Assert.Equal(new[] { LocalFiles.PointsOf(4), LocalFiles.PointsOf(8) }, seen.Where(n => n != LocalFiles.PointsOf(1)));
         // Skipping over whole frames must not print the packet error text.
         Assert.DoesNotContain("Wrong BeltarixDatePacke", output);
+    }
+
+    [Fact]
+    public void BelowSpeedTwoEveryFrameIsStillShownInOrder()
+    {
+        // Eight frames again, so the pass is long enough for a skipped frame to show.
+        string dir = Player.TempDir("below");
+        Open(LocalFiles.PacketFile(dir, "v1.beltarix_pc", LocalFiles.Packets(8, (id, n, ts) => LocalFiles.RawPacket(1, 1, id, n, ts))));
+        // Three increases from 1.00X give 1.75X, which is faster but still below two.
+        Player.Run(Enumerable.Repeat("click LocalDataController.Player_IncreasePlaySpeed", 3).ToArray());
+        string label = Ldc.Tip_PlaySpeed.text;
+        var pass = PlayOnePass(8, out List<int> seen);
+        // The speed is reset before the asserts, as in the test above.
+        Player.Run("click LocalDataController.Player_ResetPlaySpeed");
+        Assert.Equal("1.75X", label);
+        // No frame is skipped or given twice, and they come in the file's order.
+        Assert.Equal((8, LocalFiles.PointsOf(8)), pass);
+        Assert.Equal(PointsUpTo(8), seen);
     }
 
     [Fact]
@@ -381,8 +440,11 @@
         Player.Run("click LocalDataController.FileList_QuickPlayThisFile PointCloudFileList.0.PointCloudFileButtonObject");
         Player.Until(() => !Ldp.Pause);
         // Frames run until the second record is the one playing, or five seconds pass.
-        for (DateTime end = DateTime.UtcNow.AddSeconds(5); DateTime.UtcNow < end && Ldc.Tip_FileName_Player.text != "b.record";) Player.Run("frames 1");
-        Player.Run("click lordalio.LocalDataPlayer.Player_Pause");
+        var seen = Watch(_ => Ldc.Tip_FileName_Player.text == "b.record").seen;
+        Player.Run("click lordalio.LocalDataPlayer.Player_Pause");
+        // The first record is played to its end: its last frame, the 2nd, was on view before the
+        // change to b.record. The view may hold an older mesh at first, so only this is asked.
+        Assert.Contains(LocalFiles.PointsOf(2), seen);
         // While b.record plays, the frame count is its own 3, not the combined 5.
         Assert.Equal(3, Ldp.MaxFrameCount);
     }
